Today the check mark of a carbon factor item cannot change without the grid also being told to toggle that column. When a column is shown or hidden some other way, code that only wants the check mark to catch up sends a redundant toggle back. Make it possible to bring an item in line with a column's actual state without sending anything. Ordinary checking and unchecking must work as before.

The only way to change the check state is the IsChecked setter. It returns early when the value is the same; otherwise it stores the value, raises the property change and always calls PublishToggle. That method sends a ToggleFactorSummaryColumnScopedClientMessage carrying the new state. This is right when the user clicks the check box, because the grid has to learn about it. It is wrong when the grid is where the change came from: the item can only catch up by announcing a change that has already happened.

Take an item with IsChecked false whose column has just become visible by another route. Under the present lines, setting IsChecked to true moves the check mark and also publishes a toggle with true, for a column that is already visible. Whether that echo is harmless depends on how the receivers treat a repeated state, which would still have to be checked, and the item should not rely on it. With the new SyncIsChecked(true), the state becomes true and the property change is raised, so the check mark follows, and nothing is published. Setting IsChecked to true on an unchecked item still raises the property change first and then publishes, exactly as now.

I want one place that compares, stores and notifies, so SetIsChecked does that and reports whether anything changed. The setter publishes on a true result, while SyncIsChecked ignores the result. The alternative is a flag that silences PublishToggle while a sync runs, but that adds state which must be reset even if a handler throws, and it would also swallow an unrelated publish triggered in the meantime. Making the setter itself quiet and leaving publishing to OnExecute is no option either: code that assigns IsChecked directly would stop reaching the grid. The parent action already reads IsChecked on its FactorAction items, so the property keeps its meaning.

One detail needs care when the notification moves out of the setter. The call without an argument most likely takes the property name from the calling member, and inside the helper that would be the helper's own name, so bindings on IsChecked would miss the change. Passing nameof(IsChecked) settles it. A two-way binding that writes the same value back during the notification is also safe, because the comparison already sees the stored value and nothing is published. OnExecute stays as it is, and after a sync it publishes the synced state, since PublishToggle reads the same field.

Tests should pin down that SyncIsChecked with a different value raises a change for IsChecked and publishes nothing, and that with an equal value it does neither. They should also confirm that the setter still publishes exactly once per real change, and that unchecking through the setter after SyncIsChecked(true) publishes false. The code that notices column changes still has to call the new method; that belongs to whoever listens to the grid.

@@ -40,19 +40,19 @@
         /// </summary>
         public bool CalculatedTotalColumn { get; }
 
+        /// <summary>
+        /// Whether the column is shown. A change made here is published to the grid;
+        /// use <see cref="SyncIsChecked"/> when the grid already has the new state.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
-                if (_isChecked == value)
+                if (SetIsChecked(value))
                 {
-                    return;
+                    PublishToggle();
                 }
-
-                _isChecked = value;
-                NotifyOfPropertyChange();
-                PublishToggle();
             }
         }
 
@@ -66,6 +66,24 @@
         /// </summary>
         public override void OnExecute() => PublishToggle();
 
+        /// <summary>
+        /// Takes over the state of a column that was shown or hidden elsewhere: the check mark follows,
+        /// but no toggle message is published.
+        /// </summary>
+        public void SyncIsChecked(bool isChecked) => SetIsChecked(isChecked);
+
+        private bool SetIsChecked(bool isChecked)
+        {
+            if (_isChecked == isChecked)
+            {
+                return false;
+            }
+
+            _isChecked = isChecked;
+            NotifyOfPropertyChange(nameof(IsChecked));
+            return true;
+        }
+
         private void PublishToggle()
         {
             _clientEventBroker.PublishClientMessage(new ToggleFactorSummaryColumnScopedClientMessage(LockScope,
